Error nodes of PyBitwiseAndShift, whether created from raw text or at a source location, have no shift expression. Copying one, running a replacement over it, or building from it without supplying a child therefore asks for a regular node with a null child, which is not a valid node. One syntax error can thus stop a rewrite of an otherwise sound tree. These operations should instead give a new error node with the same text or location. Supplying a shift expression must still give a regular node, and regular nodes must behave as before. The serialized format must not change, so error nodes restored from serialized data stay out of scope.

PyBitwiseAndShift has two kinds of instance. A regular node wraps one PyShiftExpr. An error node is created either from a Sequence of PlainAtom or from a LocationInfo with isError set to true, and the comments on both constructors say that no child is set. ShiftExpr is therefore null on every error node, and the code that derives new nodes from old ones has to cope with that.

At present it does not. Copy computes shiftExpr ?? ShiftExpr and hands the result to PyEmit.Instance.CreateBitwiseAndShift, whatever that result is. Replace calls ctx.Apply on ShiftExpr and passes the outcome to the same factory method. Neither method asks whether the node is an error node, so both end up requesting a regular node around a null child.

I know that PyEmit creates this class with new PyBitwiseAndShift(shiftExpr), and the class is meant to refuse null members on that route. The request therefore most likely ends in an ArgumentNullException. The comment on BuildImpl points the same way, because it describes that exception being translated when a builder has no origin. I should still confirm that CreateBitwiseAndShift does not treat null specially, but even if it accepted null, the result would be a regular node without its operand, and that is no better.

The root cause is that an error node keeps nothing at this level from which it could be created again. The text and the location go to the base constructor, and this class holds no reference to either. The base class probably keeps some form of them, but I do not want to rely on members whose names and semantics I would have to guess. Recording the constructor argument here is self-contained, and it guarantees that a copy goes through the same constructor as the node it came from.

The simplest alternative is to return this when there is no child. I reject it for Copy, because its comment promises that Copy() creates a new node rather than returning the current one, and the result then goes to TrackCopy. Registering a node as a copy of itself would be odd at best. Replace also builds a new node today, so I keep that property there as well.

Another alternative is to create a childless node through the unvalidated protected constructor, as the serializer does. That avoids the exception, but the result is no longer created as an error node, and its text or location is gone at this level. Consumers that look for errors could then mistake broken input for a valid node, which is worse than failing loudly.

I therefore give each error node a small private ErrorOrigin object with one method, CreateNode. TextErrorOrigin holds the sequence and LocationErrorOrigin holds the location. I prefer this to putting both values and a discriminator directly on the node, because a tree contains many regular nodes and few error nodes. A regular node then pays for one null reference rather than for a stored LocationInfo. It also means that I never compare a Sequence or a LocationInfo with null, so it does not matter whether those types are classes or structs.

The constructors need some care. The one that takes isError is an error constructor only when the flag is true, so it records an origin only in that case. The constructor that takes just a location can chain to it with true, which passes the same arguments to the base as now and keeps the recording in one place. LocationErrorOrigin copies its stored location into a local before passing it by ref, so a constructor that writes to its ref argument cannot alter the stored value.

Take an error node made from a text sequence t, and call Copy() on it. Under the present lines, shiftExpr is null and ShiftExpr is null, so CreateBitwiseAndShift receives null. Under the new lines, child is null and errorOrigin is a TextErrorOrigin, so CreateNode returns a new error node made from the same t, and that node goes to TrackCopy. An error node made from a location takes the same path and ends in the location constructor.

Now take the same error node and call Copy(s) with a real shift expression s. Here child is s, so the factory method receives s exactly as it does today, and the caller gets a regular node. This case matters because it is how a tool repairs a broken node. For that reason the condition tests for a missing child first, and does not simply ask whether the node has an error origin. A regular node has no origin at all, so Copy() on it still passes its current child to PyEmit.

Replace needs the same branch, but it must come before ctx.Apply, since there is no child to apply the replacement to. I leave the text atoms of an error node alone: they are raw input rather than a parsed operand, and the present Replace does not look at them either. CopyBitwiseAnd forwards to Copy, so a caller that works through the base class gets the new behaviour without a change there.

The builder gets its fix through Copy as well. When it has an origin, it builds by copying, and a null value means that the origin's child is kept. For an error origin with nothing assigned, the build therefore now yields another error node. I considered reporting a missing member in that case, but an untouched builder over an existing node ought to reproduce that node. Only the comment on BuildImpl has to say so, and a builder without an origin still treats a missing shift expression as an error.

Serialization is the one place where error nodes remain limited. CreateObject reads a single child and calls the unvalidated constructor, so a node restored without a child has no ErrorOrigin. Storing the origin would change the serialized form, and existing data may depend on that form. Such a node therefore still passes null to PyEmit when it is copied, as it does now, and I state this limit in the comment there so that nobody assumes otherwise.

Tests should cover both kinds of error node through Copy(), through a replacement and through an untouched builder. Each result should be a different instance that is still an error node with the same text or location. Copying a copy should work too, because the new node records its own origin. Further cases should check that Copy(s) on an error node gives a regular node around s, that a regular node keeps its child when copied without arguments, and that the constructor with isError set to false records no origin.

@@ -3,7 +3,9 @@
  * lives in the PyBitwiseAnd base. It has no operator or right operand, so SlotCount is 1.
  * Construction, copying, replacement, serialization and building follow the same pattern as
  * PyBitwiseAndOpShift. The internal constructors validate and then chain to protected ones, and
- * every new node is made through PyEmit.Instance. The serializer writes and reads only the one
+ * copies and replacements that have a child are made through PyEmit.Instance. Error nodes have no
+ * child, so they remember in an ErrorOrigin what they were created from; copying, replacement and
+ * building use it to create an equivalent error node. The serializer writes and reads only the one
  * child, and the Builder tracks only ShiftExpr.
  */
 using System;
@@ -66,19 +68,26 @@
     [ExcludeFromCodeCoverage]
     protected PyBitwiseAndShift(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError) {
-    }
-
-    /// <summary>
-    /// Error node built from raw text; no child is passed to the base.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected internal PyBitwiseAndShift(Sequence<PlainAtom> text) : base(text) { }
-
-    /// <summary>
-    /// Error node at a source location; it passes isError as true and sets no child.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected internal PyBitwiseAndShift(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
+        // Only error nodes need an origin; any other node is recreated from its child.
+        if (isError)
+            errorOrigin = new LocationErrorOrigin(ref locationInfo);
+    }
+
+    /// <summary>
+    /// Error node built from raw text; no child is passed to the base. The text is remembered so
+    /// that the node can be recreated.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected internal PyBitwiseAndShift(Sequence<PlainAtom> text) : base(text) {
+        errorOrigin = new TextErrorOrigin(text);
+    }
+
+    /// <summary>
+    /// Error node at a source location; it passes isError as true and sets no child. The chained
+    /// constructor remembers the location.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected internal PyBitwiseAndShift(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
 
     [ExcludeFromCodeCoverage]
     protected PyBitwiseAndShift(PlainAtom node) : base(node) { }
@@ -97,6 +106,49 @@
 
     [ExcludeFromCodeCoverage]
     protected override int SlotCount => 1;
+
+    /// <summary>
+    /// What this error node was created from, or null when the node was not created as an error.
+    /// </summary>
+    private readonly ErrorOrigin errorOrigin;
+
+    /// <summary>
+    /// Remembers the constructor argument of an error node. Such a node has no ShiftExpr, so it
+    /// cannot be recreated from its child.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    abstract class ErrorOrigin {
+        /// <summary>
+        /// Creates a new error node from the same text or location.
+        /// </summary>
+        public abstract PyBitwiseAndShift CreateNode();
+    }
+
+    [ExcludeFromCodeCoverage]
+    class TextErrorOrigin : ErrorOrigin {
+        private readonly Sequence<PlainAtom> text;
+
+        public TextErrorOrigin(Sequence<PlainAtom> text) {
+            this.text = text;
+        }
+
+        public override PyBitwiseAndShift CreateNode() => new PyBitwiseAndShift(text);
+    }
+
+    [ExcludeFromCodeCoverage]
+    class LocationErrorOrigin : ErrorOrigin {
+        private readonly LocationInfo location;
+
+        public LocationErrorOrigin(ref LocationInfo location) {
+            this.location = location;
+        }
+
+        public override PyBitwiseAndShift CreateNode() {
+            // The constructor takes the location by ref, so pass a local and keep the field intact.
+            LocationInfo nodeLocation = location;
+            return new PyBitwiseAndShift(ref nodeLocation);
+        }
+    }
 
     /// <summary>
     /// Created on the first read of Factory and reused. It supplies error nodes from a location or
@@ -120,25 +172,33 @@
 
     /// <summary>
     /// A null shiftExpr keeps the current child, so Copy() with no arguments still creates a new
-    /// node through PyEmit rather than returning this. The result goes to TrackCopy with the
-    /// tracker source.
+    /// node through PyEmit rather than returning this. An error node has no child to keep: without
+    /// a shiftExpr it is copied as an error node, and with one the copy is a regular node. The
+    /// result goes to TrackCopy with the tracker source.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PyBitwiseAndShift Copy(PyShiftExpr shiftExpr = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-        var node = PyEmit.Instance.CreateBitwiseAndShift(
-            shiftExpr ?? ShiftExpr
-        );
+        var child = shiftExpr ?? ShiftExpr;
+        var node = child == null && errorOrigin != null
+            ? errorOrigin.CreateNode()
+            : PyEmit.Instance.CreateBitwiseAndShift(child);
         TrackCopy(node, trackerTokenSource);
         return node;
     }
 
     /// <summary>
-    /// Builds a new node from ctx.Apply on the single child.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    protected override Compound Replace(ReplacerContext ctx) => PyEmit.Instance.CreateBitwiseAndShift(
-        ctx.Apply<PyShiftExpr>(ShiftExpr)
-    );
+    /// Builds a new node from ctx.Apply on the single child. An error node has no child to apply
+    /// the replacement to, so it yields a new error node with the same text or location.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    protected override Compound Replace(ReplacerContext ctx) {
+        if (ShiftExpr == null && errorOrigin != null)
+            return errorOrigin.CreateNode();
+
+        return PyEmit.Instance.CreateBitwiseAndShift(
+            ctx.Apply<PyShiftExpr>(ShiftExpr)
+        );
+    }
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
@@ -149,7 +209,8 @@
         }
         /// <summary>
         /// Reads the one child that WriteChildren wrote. It uses the unvalidated protected
-        /// constructor, so no null check runs here.
+        /// constructor, so no null check runs here. The stored form holds no ErrorOrigin, so a node
+        /// read back without a child still cannot be copied unless a new child is supplied.
         /// </summary>
         protected override PyBitwiseAndShift CreateObject(SerializerContext ctx) {
             var node = new PyBitwiseAndShift(
@@ -214,8 +275,10 @@
         static MemberAccessor<PyShiftExpr, Builder> S_ShiftExprMemberAccessor;
 
         /// <summary>
-        /// With an origin, Copy keeps the origin's child whenever GetValue returns null. Without an
-        /// origin, PyEmit builds from the shift expression alone, with no Comments argument, and an
+        /// With an origin, Copy keeps the origin's child whenever GetValue returns null. If that
+        /// origin is an error node, it has no child to keep and Copy builds another error node;
+        /// once a shift expression is set, the result is a regular node. Without an origin,
+        /// PyEmit builds from the shift expression alone, with no Comments argument, and an
         /// ArgumentNullException is rethrown through GetMissingMemberException.
         /// </summary>
         protected override PyBitwiseAndShift BuildImpl() {
